The codes in Languages mix real languages with None and with the special font and digit-only sets. A loop from 0 to Count - 1 visits all of them, so code that offers a list of languages has to hard-code which numbers to skip. Callers should be able to ask whether a code names a language, or a font or digit-only set. Existing codes must keep their values.

The class offers its codes as plain int constants, and the remark on Count invites a loop from 0 to Count - 1 that visits each code once. That is true but only half useful: the numbering covers more than languages. None has the value 101, and 106 to 114 are special fonts and digit-only sets, so all ten sit inside the range such a loop walks. Nothing about an int says which kind it is, and a caller filling a language picker has to know those numbers by heart.

The knowledge belongs next to the constants, so I want two static questions on the class itself: one that recognises the font and digit-only sets, and one that recognises languages by ruling out None, those sets and anything outside 0 to Count - 1. Two are worthwhile because a false answer to the language question alone does not say whether the code is a font set, None or simply out of range. Changing the numbering so that languages form one block would be tidier to loop over, but the values may well be stored or passed to the recognition engine, so they have to stay as they are.

For the sets I prefer a switch that names the nine constants over a comparison between 106 and 114. The comparison is shorter, but it relies on the block staying contiguous, and a reader would have to look up what lies between the ends. With the names spelled out, the answer follows the constants. The language check does need bounds, and Count already supplies the upper one, being 137, one past UzbekLatin at 136.

Today a loop over the range treats 101, 110 and 136 alike, as three more ints. With the new members, 136 is a language and not a set, 110 (OCRA1Numeric) is a set and not a language, and 101 is neither. Values outside the range, such as -1 and 137, are also neither and give false instead of throwing, which suits a question put to an arbitrary int. One limit remains: a number that is really a limit or a code from some other numbering still gets the answer for whatever language shares its value, since an int carries no origin.

The remark on Count should say that None and the sets are part of the loop and point to the language check, because that is where someone writing the loop will look. A test should walk 0 to Count - 1 and expect 127 languages, nine sets and exactly one code that is neither, namely None. It should also pin 105 and 115 as languages on either side of the sets, and -1 and Count as false for both questions. No constant changes, so code that uses the class today is unaffected.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Count is 137, one past the highest code (UzbekLatin = 136), so a loop from 0 to Count -
-        /// 1 visits each code once.
+        /// 1 visits each code once, None and the font and digit-only sets included; IsLanguage
+        /// tells the languages apart from those.
         /// </summary>
         public const int Count = 137;
         /// <summary>
@@ -186,5 +187,37 @@
         public const int KazakhCyrillic = 134;
         public const int MongolianCyrillic = 135;
         public const int UzbekLatin = 136;
+
+        /// <summary>
+        /// True for the codes that name a special font or a digit-only set, CMC7 (106) to
+        /// Numeric (114), and false for any other value.
+        /// </summary>
+        public static bool IsFontOrDigitSet(int code)
+        {
+            switch (code)
+            {
+                case CMC7:
+                case E13BOptical:
+                case OCRA1Alphanumeric:
+                case OCRA1Eurobanking:
+                case OCRA1Numeric:
+                case OCRB1Alphanumeric:
+                case OCRB1Eurobanking:
+                case OCRB1Numeric:
+                case Numeric:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a code that names a language. None (101), the font and digit-only sets, and
+        /// values outside 0 to Count - 1 give false.
+        /// </summary>
+        public static bool IsLanguage(int code)
+        {
+            return code >= 0 && code < Count && code != None && !IsFontOrDigitSet(code);
+        }
     }
 }
